The form that writes one configuration key through regAlterarValor_SAT_Daruma forgets everything once the return message is dismissed. When several keys are set in a row, nothing shows which keys and values were sent in this session or what code each returned. Resending a value means retyping both boxes. The form should keep a visible list of what was sent during the session, newest first, showing key, value and return code. Picking an earlier entry should put its key and value back in the boxes so it can be corrected and resent. Sending itself should behave as it does today.

Today the form is two text boxes and two buttons. `btnEnviar_Click` passes `txtChave.Text` and `txtValor.Text` to `Declaracoes.regAlterarValor_SAT_Daruma`. It turns the integer result into a text through `Declaracoes.TrataRetorno` and shows that in a `MessageBox`. Once the box is closed, the only trace left is whatever the text boxes still hold. The header comment already admits that the form gives no readback of the stored value. The form is also built to be used repeatedly: `AcceptButton` is Enviar, `CancelButton` is Fechar, and the window stays open after each send. So a session of several writes is the normal case, and it leaves no record.

A true readback would be the most complete answer. The file only reaches `Declaracoes` through the write call and `TrataRetorno`, though. I do not want to lean on a read entry point that nothing here calls yet, so that stays out of scope. What the form can do on its own is remember what it sent and what came back. That is a modest, honest substitute: it records that a write was attempted with these exact strings and gave this code. It does not claim the value is stored, and the header comment should keep saying there is no readback.

I will add a `ListBox` under the buttons, headed by a label, and grow `ClientSize` from 380×118 to 380×240 to make room. The label sits at y 116 and the list at y 134 with height 95, which ends at 229 and leaves a small bottom margin. The list spans the same left edge, 12, as the labels and the same right edge, 368, as the text boxes and the Fechar button. It gets `TabIndex` 4, after Fechar's 3, so tab order still runs through the inputs first. `HorizontalScrollbar` is on because keys and values can be longer than the box.

For the entries I want real objects rather than formatted strings. The double-click feature must give back exactly the key and value that were sent. Splitting a display string on something like " = " would break as soon as a value contains that sequence, and keys already contain backslashes. A tiny private nested class, `EnvioRegistro`, holds `Chave`, `Valor` and the integer `Retorno`. It overrides `ToString` only because that is what `ListBox` uses for display. It stays private to the form, so no other file sees a new type.

In the click handler I read both boxes once into locals and pass those same locals to the library and into the record. That way the history shows precisely what was sent, since the same strings go to the library and into the record. The entry is inserted at index 0 so the newest sits on top. The `MessageBox.Show` call keeps the same text and caption, and the existing comment about unchecked boxes stays true, since I add no validation. Empty keys or values still go to the library and still get recorded. An entry like " = " with a code is honest about what happened.

The record is inserted before the message box is shown rather than after. The list is then already updated behind the modal dialog, and the order of the visible effects does not matter to the library call, which happens first in both versions.

Double-clicking an entry copies its `Chave` and `Valor` back into the text boxes and moves focus to `txtValor`. The value is the field most likely to need correcting. I use `SelectedItem as EnvioRegistro` with an early return, so a double-click on the empty area of the list does nothing when no entry is selected. While the list has focus, Enter still triggers `AcceptButton`. That sends whatever is in the text boxes, not the selected entry, which is consistent with the rest of the form. Double-click does not send anything by itself, so a mis-click cannot trigger a write.

As an example with the defaults, Enviar sends the key text EMIT\CNPJ and the value 11111111111111. Today that shows the translated return text and nothing else remains. With the change the same message appears. If the library returned 1, the top of the list would then read "EMIT\CNPJ = 11111111111111  [1]". If the user then changed the value to 22222222222222 and sent again, that entry would appear above the first. Double-clicking the lower one would put 11111111111111 back in `txtValor`.

Several places in the form have to change together: the two new field declarations, their construction alongside the others, the layout block with the new `ClientSize` and the two `Controls.Add` calls, the handlers with the nested class, and the header comment. The form's public surface does not change. The parameterless constructor the main form uses to create `frm_regAlterarValor` stays as it is, and the history lives only as long as that form instance.

A test should pin down several things. After a send, the list has one more item at index 0, and its `Chave`, `Valor` and `Retorno` equal the strings passed and the integer returned. Values containing " = " or backslashes round-trip intact through double-click. A double-click with no selection leaves both text boxes untouched. The message box text still comes from `TrataRetorno` of the same code.

@@ -1,7 +1,8 @@
 /*
  * Writes one configuration key. The key and value typed in the two boxes go to the library as text
  * on Enviar or Enter. Only the return code is shown, so the form gives no readback of the stored
- * value.
+ * value. Each send is listed below the buttons, newest first, with the key, value and return code
+ * sent in this session; double-clicking an entry puts its key and value back in the boxes.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,8 @@
         private System.Windows.Forms.TextBox txtValor;
         private System.Windows.Forms.Button btnEnviar;
         private System.Windows.Forms.Button btnFechar;
+        private System.Windows.Forms.Label lblHistorico;
+        private System.Windows.Forms.ListBox lstHistorico;
 
         public frm_regAlterarValor()
         {
@@ -48,6 +51,8 @@
             this.txtValor = new System.Windows.Forms.TextBox();
             this.btnEnviar = new System.Windows.Forms.Button();
             this.btnFechar = new System.Windows.Forms.Button();
+            this.lblHistorico = new System.Windows.Forms.Label();
+            this.lstHistorico = new System.Windows.Forms.ListBox();
             this.SuspendLayout();
             // lblChave
             this.lblChave.AutoSize = true;
@@ -87,18 +92,32 @@
             this.btnFechar.Text = "Fechar";
             this.btnFechar.UseVisualStyleBackColor = true;
             this.btnFechar.Click += new System.EventHandler(this.btnFechar_Click);
+            // lblHistorico
+            this.lblHistorico.AutoSize = true;
+            this.lblHistorico.Location = new System.Drawing.Point(12, 116);
+            this.lblHistorico.Name = "lblHistorico";
+            this.lblHistorico.Text = "Enviados nesta sessão:";
+            // lstHistorico
+            this.lstHistorico.HorizontalScrollbar = true;
+            this.lstHistorico.Location = new System.Drawing.Point(12, 134);
+            this.lstHistorico.Name = "lstHistorico";
+            this.lstHistorico.Size = new System.Drawing.Size(356, 95);
+            this.lstHistorico.TabIndex = 4;
+            this.lstHistorico.DoubleClick += new System.EventHandler(this.lstHistorico_DoubleClick);
             // frm_regAlterarValor
             this.AcceptButton = this.btnEnviar;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnFechar;
-            this.ClientSize = new System.Drawing.Size(380, 118);
+            this.ClientSize = new System.Drawing.Size(380, 240);
             this.Controls.Add(this.lblChave);
             this.Controls.Add(this.txtChave);
             this.Controls.Add(this.lblValor);
             this.Controls.Add(this.txtValor);
             this.Controls.Add(this.btnEnviar);
             this.Controls.Add(this.btnFechar);
+            this.Controls.Add(this.lblHistorico);
+            this.Controls.Add(this.lstHistorico);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.Name = "frm_regAlterarValor";
@@ -112,8 +131,39 @@
         {
             // Neither box is checked, so an empty key or value reaches the library as it is; the
             // escaped backslash in the default key gives the text EMIT\CNPJ.
-            int iRetorno = Declaracoes.regAlterarValor_SAT_Daruma(txtChave.Text, txtValor.Text);
+            string sChave = txtChave.Text;
+            string sValor = txtValor.Text;
+            int iRetorno = Declaracoes.regAlterarValor_SAT_Daruma(sChave, sValor);
+            EnvioRegistro registro = new EnvioRegistro();
+            registro.Chave = sChave;
+            registro.Valor = sValor;
+            registro.Retorno = iRetorno;
+            lstHistorico.Items.Insert(0, registro);
             MessageBox.Show(Declaracoes.TrataRetorno(iRetorno), "Daruma DLL Framework");
+        }
+
+        private void lstHistorico_DoubleClick(object sender, EventArgs e)
+        {
+            EnvioRegistro registro = lstHistorico.SelectedItem as EnvioRegistro;
+            if (registro == null)
+            {
+                return;
+            }
+            txtChave.Text = registro.Chave;
+            txtValor.Text = registro.Valor;
+            txtValor.Focus();
+        }
+
+        private class EnvioRegistro
+        {
+            public string Chave;
+            public string Valor;
+            public int Retorno;
+
+            public override string ToString()
+            {
+                return Chave + " = " + Valor + "  [" + Retorno + "]";
+            }
         }
 
         private void btnFechar_Click(object sender, EventArgs e)
